The consolidated posting-and-payment list shows the same blank grid in three quite different situations: nothing has been asked for yet because no accounting company is chosen, the finance service gave no usable answer, or the company simply has no matching invoices. A user looking at an empty list cannot tell whether the work is done or the data is missing. The list should offer something a view can bind to that tells these cases apart, and that also says when invoices exist. It must always describe the current request, never a replaced or cancelled one. The rows and paging stay as they are.

GetItems has two ways of finishing without an exception. When the service answers with a result, the items are wrapped and returned with the server's paging totals. In every other case control reaches the final EmptyResult. That covers a null Request, a blank AccountingCompanyId, a null response and a response whose Result is null. A successful answer with zero items takes the first way out, yet it also puts no rows on the screen.

So the reason for an empty grid is known inside GetItems and lost as soon as it returns. The two bindable properties on the collection are the availability flag and Request, and neither says anything about the outcome. A view that wants to show "no invoices" could only look at the row count, and that would also show the message before a company is chosen or after an answer that never came.

I want one bindable value with four possible meanings: not loaded, has invoices, no invoices, no answer. An enum suits this better than a pair of booleans, because the cases exclude each other and two flags could contradict one another between two change notifications. The property uses the same Set call as its neighbours, so bindings are notified in the usual way, and its setter is private because only the collection knows the outcome. NotLoaded comes first in the enum, so a newly built collection starts there without any change to the constructor.

Deciding between "has invoices" and "no invoices" needs some care with paging. A page past the end can come back with an empty Result while TotalRecords is still positive, and that must not be announced as a company without invoices. Conversely, a response that carries rows but leaves its total at zero should not be called empty either. The condition therefore accepts either sign: at least one item on this page, or a positive TotalRecords.

Take a request for company "COY1" where the service returns an empty Result with TotalRecords 0. Today the caller gets a page with no rows and nothing else; with the new lines it gets the same page and InvoiceListState reads NoInvoices. If the service returns null for that same request, the caller still gets EmptyResult, but the state reads NoAnswer. With AccountingCompanyId set to " " the service is not asked, EmptyResult is returned as before, and the state reads NotLoaded.

The value has to follow Request. The payables overview builds one list for invoices available for posting and another for those that are not, and it assigns Request after construction, so a new search on an existing list is the natural next step. When a different request object is assigned, the state goes back to NotLoaded, otherwise "no invoices" from the previous company would linger until the next answer. I do this before the Set call on purpose: if a handler of the Request notification starts a load that finishes at once, a reset placed afterwards would wipe out its fresh result. Assigning the same object again leaves the state alone, since the rows on screen still belong to it.

Late answers are the other trap. While a page is awaited, Request can be replaced or the load cancelled, and the old answer then says nothing about what the user is looking at. I keep a reference to the request at the start of the load and record an outcome only if that is still the current object and the token is not cancelled. Comparing references is right here, because GetItems writes the page number and size into that very object, so a comparison by value would tell me less. The rows of a late answer are returned just as today; whether they are dropped is probably up to the base collection, and I leave that alone.

I considered a "loading" state as well and decided against it. It would need resetting on every exception and cancellation, and two overlapping loads of one request would need a counter to avoid overwriting each other. The need is to explain an empty list, and the four outcomes do that. If the service call throws, the exception travels on as it does now and the state keeps its last value, which for a fresh request is NotLoaded.

The state describes the latest answered page and not the whole scroll history. If the first page brings rows and the second gets a null response, it moves from HasInvoices to NoAnswer. I think that is useful, since the list is then incomplete, and the comments on the enum and the property say so. A view that shows a message for NoAnswer should keep in mind that rows may already be present.

Tests should pin each of the four outcomes, plus an empty page with a positive total, which must read HasInvoices. They should also assign a second request while the first answer is pending and check that the state stays NotLoaded when the first one arrives, and do the same with a cancelled token. Reassigning the same request object after a load should leave the state unchanged. Existing callers need no change, because the constructor and the type of Request stay the same.

@@ -18,11 +18,27 @@
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.OverviewConsolidated
 {
+    /// <summary>
+    /// What the latest answered page says about the invoices matching the current request.
+    /// </summary>
+    public enum ConsolidatedInvoiceListState
+    {
+        /// <summary>Nothing has been answered yet, or there is no company to ask for.</summary>
+        NotLoaded,
+        /// <summary>The service reported at least one matching invoice.</summary>
+        HasInvoices,
+        /// <summary>The service answered and no invoice matches.</summary>
+        NoInvoices,
+        /// <summary>The service gave no usable answer; rows of earlier pages may be present.</summary>
+        NoAnswer
+    }
+
     public class AvlPostingAndPaymentConsolidatedCollectionViewModel
         : BaseScrollCollection<PostingAndPaymentConsolidatedWrapper>
     {
         #region Fields
         private bool _isAvailableForPostingList;
+        private ConsolidatedInvoiceListState _invoiceListState;
         /// <summary>
         /// Shared request object whose page number and size are overwritten by GetItems on every
         /// call, so they always hold the values of the last page fetched.
@@ -31,6 +47,19 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Lets a view explain an empty list. It follows the latest answered page of the current
+        /// Request and returns to NotLoaded when a different request is assigned.
+        /// </summary>
+        public ConsolidatedInvoiceListState InvoiceListState
+        {
+            get { return _invoiceListState; }
+            private set
+            {
+                this.Set(() => InvoiceListState, ref _invoiceListState, value);
+            }
+        }
+
         public bool IsAvailableForPostingList
         {
             get { return _isAvailableForPostingList; }
@@ -45,6 +74,11 @@
             get { return _request; }
             set
             {
+                // Reset first, so that a load started by the change notification keeps its outcome.
+                if (!object.ReferenceEquals(_request, value))
+                {
+                    InvoiceListState = ConsolidatedInvoiceListState.NotLoaded;
+                }
                 this.Set(() => Request, ref _request, value);
             }
         }
@@ -67,6 +101,8 @@
             // service is not called.
             if (Request != null && !string.IsNullOrWhiteSpace(Request.AccountingCompanyId))
             {
+                // Request can be replaced while the service is answering.
+                PostingAndPaymentInvoicesConsolidatedPagedRequest sentRequest = Request;
                 if (request != null)
                 {
                     // These assignments change the Request object the caller assigned, not a copy
@@ -82,12 +118,33 @@
                 // server's paging totals are passed on unchanged.
                 if (data != null && data.Result != null)
                 {
+                    // A page past the end has no items although invoices exist, so the total counts too.
+                    bool hasInvoices = data.Result.Count > 0 || data.TotalRecords > 0;
+                    ReportListState(sentRequest, hasInvoices ? ConsolidatedInvoiceListState.HasInvoices : ConsolidatedInvoiceListState.NoInvoices, token);
+
                     IEnumerable<PostingAndPaymentConsolidatedWrapper> vms =
                     data.Result.Select(item => new PostingAndPaymentConsolidatedWrapper(item, this.NavigationContext));
                     return new ScrollResult<List<PostingAndPaymentConsolidatedWrapper>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
+                ReportListState(sentRequest, ConsolidatedInvoiceListState.NoAnswer, token);
+            }
+            else
+            {
+                InvoiceListState = ConsolidatedInvoiceListState.NotLoaded;
             }
             return ScrollResult<List<PostingAndPaymentConsolidatedWrapper>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Records the outcome of a page, unless the load was cancelled or Request was replaced in
+        /// the meantime; such an answer says nothing about the current request.
+        /// </summary>
+        private void ReportListState(PostingAndPaymentInvoicesConsolidatedPagedRequest sentRequest, ConsolidatedInvoiceListState state, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested && object.ReferenceEquals(sentRequest, Request))
+            {
+                InvoiceListState = state;
+            }
+        }
     }
 }
